The buttons on the platform tools page mark each action's URL as coming from this page, but the marker is only placed correctly when the URL is a bare path. If the URL already has a query, its last parameter is corrupted and the marker is lost. If it has a fragment, the marker never reaches the server. Every button should open its action with its own parameters and fragment intact and exactly one `_Source=platform`, replacing any `_Source` the URL already carries. Stray empty query pieces may go. Bare-path URLs must stay exactly as they are today.

Each tool button gets its target by gluing the literal `?_Source=platform` onto the end of `ActItm.ActUrl`. That is correct for one shape of URL only: a path with no query and no fragment. The code never looks at what the action's URL already contains, so any other shape comes out malformed, and nothing on the page hints at it. The button is drawn with the right title and icon, and the trouble only starts when it is clicked.

Take an action whose URL is `/admin/tools/export?type=csv`. Under the present line the button points at `/admin/tools/export?type=csv?_Source=platform`. Only the first question mark opens a query, so the server reads a single parameter, `type`, with the value `csv?_Source=platform`. Two things go wrong at once: the action receives a value it does not know, and the source marker does not exist as a parameter at all. What I want is `/admin/tools/export?type=csv&_Source=platform`, which yields `type` as `csv` and `_Source` as `platform`.

A fragment fails differently. `/admin/tools/export#log` becomes `/admin/tools/export#log?_Source=platform` today. Everything after the hash stays in the browser, so the request goes out with no marker, and the anchor the browser looks for is `log?_Source=platform`, which probably matches nothing. The right result is `/admin/tools/export?_Source=platform#log`. So the fragment has to be set aside first, and only the part before it searched for a question mark; a question mark inside a fragment is not a query.

The smallest repair would be to choose between `?` and `&` depending on whether the URL contains a question mark. I don't want to stop there. It leaves the fragment case broken, and it misjudges a URL whose only question mark sits behind the hash. A general URI class is not a good fit either: these are probably site-relative paths, and the standard `UriBuilder` is made for absolute addresses, so I would have to invent a host and strip it again. Splitting on `#`, `?` and `&` is enough, and it leaves the encoding of the existing parameters alone, because the pieces are copied and never decoded.

There is also the question of a URL that already carries `_Source`. Simply adding a second one leaves two values under the same name, and in ASP.NET Core reading such a parameter as a string gives both joined by a comma, which would not compare equal to `platform`. The marker is meant to say where the click came from, and here that is this page, so the page's own value should win. I therefore drop any existing `_Source` pair and write ours last. The name is compared without regard to case, since ASP.NET Core looks query keys up that way too, and it is compared whole, so a parameter such as `_SourceId` is left alone.

Rebuilding the query pair by pair also settles the untidy endings. A URL ending in a bare `?` gives `??_Source=platform` today, and one ending in `&` would give an empty pair if I only appended. Skipping empty pieces makes both come out clean. With nothing left to keep, the query is just the marker, so a plain path such as `/admin/tools/export` still becomes `/admin/tools/export?_Source=platform`, character for character what it is now.

One detail of the present expression is worth preserving: string concatenation treats a null URL as empty instead of throwing. Passing the value through an interpolated string keeps that behaviour, so the new `AddSource` method always gets a real string and an action without a URL still ends up with `?_Source=platform`. Whether such an action should have a button at all is a separate matter, and I leave it alone.

The logic belongs in a private method in this class, with the parameter name and value held as constants, because the name is now needed twice: once to recognise an old marker and once to write the new one. `Draw` keeps its signature, so `ManagePlatform`, which returns its result directly, is unaffected. The comment at the button says the marker is appended to each URL, which would no longer be accurate, so it has to change, and the description at the top of the file should say what happens to the action's own query and fragment.

A test should pin down the resulting button targets for a plain path, a path with a query, one with a fragment, and one with both, where `/a?x=1#log` must give `/a?x=1&_Source=platform#log`. It should also cover an existing marker in the middle, so that `/a?_source=menu&x=1` gives `/a?x=1&_Source=platform`, along with a trailing `?`, a trailing `&`, and `_SourceId` surviving untouched. The plain path matters most, since that is the shape that works today and must not move. Whether the receiving actions read `_Source` in exactly this spelling still has to be checked, but the spelling itself does not change here.

@@ -1,8 +1,10 @@
 /*
  * Builds the platform tools admin page. For every value of ActionCategory it asks ActionCompiler
  * for the Tools actions in that category. When any exist, it adds a block holding a translated
- * title label and a button group with one button per action. The finished tree is compiled and
- * shown with a Back link to the platform admin root; nothing is saved or changed here.
+ * title label and a button group with one button per action. Each button opens the action's own
+ * URL, query and fragment kept, with a marker that names this page as the source. The finished
+ * tree is compiled and shown with a Back link to the platform admin root; nothing is saved or
+ * changed here.
  */
 using System.Text.Json.Nodes;
 
@@ -19,6 +21,16 @@
     /// URLs from each action.
     /// </summary>
     private static string BaseUrl = "/admin/platform/tools/";
+
+    /// <summary>
+    /// Query parameter that tells an action which page it was opened from.
+    /// </summary>
+    private const string SourceName = "_Source";
+
+    /// <summary>
+    /// Value of the source parameter for buttons on this page.
+    /// </summary>
+    private const string SourceValue = "platform";
 
     public static ActionResult Draw(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
@@ -50,9 +62,10 @@
                         foreach (ActionItem ActItm in ActLst)
                         {
                             AdvObjectItem Button = Buttons.Items.Add(ActItm.ActName, SystemElementType.Button);
-                            // "?_Source=platform" is appended to each action URL, marking the
-                            // request as coming from this page.
-                            Button.Action = new ActionResult(ActItm.ActUrl + "?_Source=platform");
+                            // The source marker is merged into the query of each action URL, marking
+                            // the request as coming from this page. Interpolation turns a missing
+                            // URL into an empty string.
+                            Button.Action = new ActionResult(AddSource($"{ActItm.ActUrl}"));
                             Button.Title = new AdvObjectPart(User.Language.GetString(ActItm.ActTitle.ToString()));
                             Button.Image = new AdvObjectImage(ActItm.ActIcon);
                             // Every button carries the same Display attribute, taken from
@@ -80,4 +93,36 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the URL with the source marker as its last query parameter. Other parameters and the
+    /// fragment are kept as written; a source parameter already present is replaced.
+    /// </summary>
+    private static string AddSource(string Url)
+    {
+        // The fragment ends a URL and is never sent to the server, so it is set aside first and
+        // put back behind the query.
+        int FragmentAt = Url.IndexOf('#');
+        string Fragment = FragmentAt < 0 ? "" : Url.Substring(FragmentAt);
+        string Target = FragmentAt < 0 ? Url : Url.Substring(0, FragmentAt);
+
+        string Query = "";
+        int QueryAt = Target.IndexOf('?');
+        if (QueryAt >= 0)
+        {
+            foreach (string Pair in Target.Substring(QueryAt + 1).Split('&'))
+            {
+                // Empty pairs come from a trailing "?" or "&". Query names are matched without
+                // regard to case, as the server does when it reads them.
+                string Name = Pair.Split('=')[0];
+                if (Pair.Length > 0 && !Name.Equals(SourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Query += Pair + "&";
+                }
+            }
+            Target = Target.Substring(0, QueryAt);
+        }
+
+        return Target + "?" + Query + SourceName + "=" + SourceValue + Fragment;
+    }
 }
